The inventory tests cannot tell whether a UI slot shows more than one item icon. The slot-reading helper stops at the first icon child it finds. So a slot that wrongly took a second icon still passes, as long as the first one is right, and that includes the test meant to prove an occupied slot refuses a second icon. Each slot and hand button the drag, refusal and drink tests look at should be checked to hold exactly the icons expected, with extra or leftover icons failing the test. Reading a single icon should keep working as it does today.

Today the Icon helper finds the slot with Host.FindAny and goes through its children. It keeps the Scr_ItemUIData components, takes the first non-null one, and returns the name of that icon's Image sprite. With no icon it returns null. That is enough to say which item a slot shows first. It cannot say that the slot shows only that item, because every child after the first is ignored.

This matters most in BagSlotsRefuseArmourAndAnySlotRefusesASecondIcon. Its purpose is to prove that Slot1, which holds the potion, refuses the herb's icon, and that the right hand, which holds the sword, refuses the potion's icon. Say the refusal went wrong and the herb icon were parented under Slot1 next to the potion icon. A newly parented child probably lands last, so Icon("Slot1") would still return "PotionIcon" and the check would pass. The test also never looks at the right-hand button's icons. It only checks inventory.rightHandItem, so a potion icon stuck there would go unnoticed.

The dragging test has the same gap. It moves the sword out to Slot2 and then brings the ice staff into the right hand. It checks Icon("RightHandItemButton") is "IceStaffIcon". But if the sword icon had stayed behind as a later child, nothing would catch it. ClickingABagSlotDrinksItsPotion says the icon moves from Slot1 to Slot3, yet it checks neither slot until after the potion is drunk.

I want a helper that returns every icon sprite name in a slot, in child order, and an empty array when there is none. Icon then becomes the first element of that, or null, so every existing call gets the same answer. Both helpers share one way of reading a slot. I considered counting icons separately and asserting a count next to each Icon call. That doubles the assertions, and a wrong count says nothing about which icon is extra. Comparing the full array shows the culprit in the failure message.

The filter keeps the icon != null test on values typed as Scr_ItemUIData. Unity's overloaded comparison therefore still drops missing components exactly as the old FirstOrDefault predicate did. Icon used a null-conditional on the result. That now falls to FirstOrDefault on a string array, which yields null for an empty slot, so Null assertions on empty slots behave as before. One small difference: the sprite of every icon is now read, not just the first. An icon with no sprite anywhere in a slot would now throw, which seems fair, since it would be a broken icon anyway. The comment inside Icon describes the old null-conditional and needs rewording.

For the tests, each Icon equality in the dragging and refusal tests becomes an equality against a one-element array, and each Null becomes Empty. The refusal test also checks that the right-hand button still shows only "SwordIcon". The drink test checks, right after the drag and the ignored click, that Slot1 is empty and Slot3 holds just "PotionIcon". The later checks on health and on Slot3 emptying after the drink stay as they are. The tests that only read one slot's first icon, such as pick-up and the panel toggle, can keep Icon. They are not about refusal or moves.

Take the refusal test under the bug described above. Today Icon("Slot1") gives "PotionIcon" and the test passes. With the new check, Icons("Slot1") gives { "PotionIcon", "HerbIcon" }, which differs from { "PotionIcon" }, and xUnit reports both arrays. In the correct case Icons("Slot1") is { "PotionIcon" } and Icons("Slot3") is empty, so a healthy build passes just as it does today.

No check gets looser. Equality with a one-element array implies the old first-icon equality. Empty implies the old Null. The new right-hand and drink-time assertions only add coverage.

@@ -45,11 +45,18 @@
     // The sprite of the item icon in a UI slot, null when the slot holds none.
     static string Icon(string slot)
     {
+        // Only the first icon counts; with none, FirstOrDefault gives null, which the tests read
+        // as an empty slot.
+        return Icons(slot).FirstOrDefault();
+    }
+
+    // The sprites of every item icon in a UI slot, in child order, empty when the slot holds none.
+    // A slot that wrongly took a second icon shows two names here, where Icon sees only the first.
+    static string[] Icons(string slot)
+    {
         Transform t = Host.FindAny(slot).transform;
-        // Only the first child carrying Scr_ItemUIData counts; with none, the null-conditional
-        // makes the result null, which the tests read as an empty slot.
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<Scr_ItemUIData>())
-            .FirstOrDefault(icon => icon != null)?.GetComponent<Image>().sprite.name;
+            .Where(icon => icon != null).Select(icon => icon.GetComponent<Image>().sprite.name).ToArray();
     }
 
     [Fact]
@@ -174,9 +181,11 @@
         // Visibility follows the move: the item going to the hand is activated under the holder,
         // and the one going into the bag is deactivated.
         Assert.False(sword.activeSelf);
-        Assert.Equal("IceStaffIcon", Icon("RightHandItemButton"));
-        Assert.Equal("SwordIcon", Icon("Slot2"));
-        Assert.Null(Icon("Slot1"));
+        // Each slot holds exactly one icon: the sword's icon left the right hand before the ice
+        // staff's arrived, so the hand does not show both.
+        Assert.Equal(new[] { "IceStaffIcon" }, Icons("RightHandItemButton"));
+        Assert.Equal(new[] { "SwordIcon" }, Icons("Slot2"));
+        Assert.Empty(Icons("Slot1"));
     }
 
     [Fact]
@@ -221,10 +230,13 @@
         // Defence is unchanged because the armour never left the body.
         Assert.Equal(def, stats.def.GetValue());
 
-        Assert.Equal("ArmorIcon", Icon("BodyItemButton"));
-        Assert.Null(Icon("Slot3"));
-        Assert.Equal("HerbIcon", Icon("Slot2"));
-        Assert.Equal("PotionIcon", Icon("Slot1"));
+        // Every refused icon went back where it came from, so each slot still holds exactly the
+        // one icon it had; a second icon under Slot1 or the right hand would show here.
+        Assert.Equal(new[] { "ArmorIcon" }, Icons("BodyItemButton"));
+        Assert.Empty(Icons("Slot3"));
+        Assert.Equal(new[] { "HerbIcon" }, Icons("Slot2"));
+        Assert.Equal(new[] { "PotionIcon" }, Icons("Slot1"));
+        Assert.Equal(new[] { "SwordIcon" }, Icons("RightHandItemButton"));
         Assert.Equal(new[] { "Potion", "Herb" }, inventory.InventoryItems.Select(go => go.name));
         Assert.Equal("Sword", inventory.rightHandItem.name);
     }
@@ -259,6 +271,9 @@
         // The slot that the icon leaves does nothing; the new slot drinks the potion.
         Game.Run("down LeftAlt\nwait 0.1\ndrag Slot1 Slot3\nclick Slot1\nwait 0.1");
         Assert.Equal(50, stats.currentHealth);
+        // The icon moved whole: Slot1 is left empty and Slot3 holds only the potion's icon.
+        Assert.Empty(Icons("Slot1"));
+        Assert.Equal(new[] { "PotionIcon" }, Icons("Slot3"));
         Game.Run("click Slot3\nwait 0.1");
 
         // The potion restores 30, from 50 to 80, is destroyed, and its icon leaves Slot3.
